The protractor only ever reports the smaller angle between two edges, so its label can never read more than 180 degrees. Anyone measuring the outside of a corner has to subtract from 360 by hand, and the arc still sits on the wrong side. Let the user hold Shift to get the outer angle instead: the arc should sweep the far side of the corner, with the label on that arc showing the matching value. The live preview should follow Shift as it is pressed and released, and a finished measure should keep the side it was made with. Without Shift nothing changes.

The label today comes straight from Vector3.Angle between firstDir and secondDir, and that function only returns values from 0 to 180 degrees. The comment above it says as much: the label shows the smaller angle, and perpendicular edges print "90.0°". The text is then placed by rotating firstDir half of that angle toward secondDir, so it always lands on the inner side. Nothing in that method can express an angle larger than a half turn, which is exactly what someone measuring an outside corner wants.

The arc code has half of an answer already. CreateMeasurePositions takes p_reverse, false by default, which flips the bisector so the arc sweeps the other side. But the measure itself does not record that choice, so the label cannot know about it: passing true alone would draw an outer arc with the inner number sitting opposite. Arc and label have to be driven by one stored fact, so I give AngleMeasure a reflex flag.

I also do not want to build on the flipped bisector. When the two directions are opposite, their sum is a zero vector, and multiplying that by -1 leaves it zero, so the flip says nothing about which side to take. When they coincide, the flipped bisector points exactly opposite firstDir, and RotateTowards has no unique way to turn there. Very narrow angles are delicate as well, because the rotation picks the shorter way round and the two ways are nearly equal in length. An outer arc is better described by an explicit sweep around an axis.

So a small helper, GetReflexDir, returns the direction at a given fraction of the outer sweep. The sweep is 360 minus the smaller angle, and the axis is the cross product of secondDir and firstDir, which turns firstDir away from secondDir. Fraction 0 gives firstDir, fraction 1 arrives at secondDir the long way, and 0.5 is the middle of the outer arc. The arc samples it at 100 evenly spaced fractions and the label asks for 0.5, so the text cannot drift off the arc it describes.

Directions on one line need their own rule, because their cross product vanishes. There I turn away from Vector3.Cross(firstDir, normal), the same perpendicular the label leans on for its slight tilt when it places the inner text. For a straight angle that puts the outer arc and its label on the opposite side from the inner label, still reading "180.0°", which is correct for both sides. For two directions that coincide, the result is a full circle labelled "360.0°", which is the honest outer counterpart of zero.

Take a vertex at the origin, firstDir (1,0,0), secondDir (0,0,1), normal (0,1,0) and radius 2. Today the label reads "90.0°" and sits near (1.41, 0, 1.41), slightly off the exact bisector because of the 0.01 radian tilt. That stays so without Shift. With Shift held the axis is (0,1,0) and the sweep is 270 degrees; half of it, 135 degrees, takes firstDir to about (-0.71, 0, -0.71). The label then reads "270.0°" near (-1.41, 0, -1.41), and the arc point at index 33, a third of the way, lies at (0, 0, -2).

For the switch itself I prefer a held modifier to a setting. The choice belongs to one measure at a time, and holding Shift lets the user compare both sides in the preview before clicking. A public property would need something in the interface to set it. The toolbar and the editor tool both go through OnToolGUI, so reading the modifier there serves both without either of them changing.

I read Shift once per event into a field, right beside the line that picks up Event.current, and CreateMeasurePositions copies it into the measure it fills. That method is where a measure gets its positions, so the flag and the arc are always settled together. A measure that has been made carries its own flag and its own points, so letting go of Shift afterwards does not alter it. The modifier that counts is the one held during the event that builds the measure.

The preview also needs a redraw when the key changes. The current condition asks for a repaint on mouse movement, or on a Repaint event after a GUI change, so pressing Shift with the cursor still might leave the old side on screen until the mouse moves. I add key down and key up of either Shift key to that condition. Should some platform not deliver those events for a bare modifier, the next mouse move still brings the preview up to date, which is an acceptable fallback.

With the flag on the measure, p_reverse has no purpose left and goes away. The method is private and the parameter is optional, so calls that leave it out keep compiling; I still have to confirm that no call passes it. The summary there and the comment in DrawLabel both need rewording, since the claim that the label shows the smaller angle would otherwise be only half true. The inner sampling keeps its steps and its bisector as they are.

One behaviour does change for existing users: a click made with Shift held gives the inner angle at present and will give the outer one. That is the point of the request, but it is worth stating. I should also check that the snapping code does not already give Shift a meaning of its own, since the two would then interfere.

Tests should pin the geometry. For directions at 60 degrees, the outer sweep should begin at firstDir, end at secondDir within a small tolerance, and have its midpoint opposite the bisector. The straight and coincident cases should yield finite unit directions in the plane, with labels of "180.0°" and "360.0°". Without Shift, positions and label should match today's output. The redraw on pressing and releasing Shift is best checked by hand in the scene view.

@@ -70,6 +70,11 @@
         /// not taken as a click.
         /// </summary>
         private bool m_dragged;
+        /// <summary>
+        /// Whether Shift is held, written on every OnToolGUI call. A measure built in that event
+        /// spans the reflex (outer) angle instead of the smaller one.
+        /// </summary>
+        private bool m_reflex;
 
         internal void ResetTool()
         {
@@ -92,6 +97,7 @@
             EditorGUI.BeginChangeCheck();
 
             var l_event = Event.current;
+            m_reflex = l_event.shift;
             SnapPoint l_currentPoint = null;
 
             // The raycast uses the physics scene of the open prefab stage when one is being
@@ -182,8 +188,10 @@
             DrawTemporary(l_currentPoint);
 
             // Repainting on mouse move keeps the hover highlight and the preview following the
-            // cursor.
-            if ((EditorGUI.EndChangeCheck() && Event.current.type == EventType.Repaint) || Event.current.type == EventType.MouseMove)
+            // cursor; repainting when Shift goes down or up switches the preview's side at once.
+            var l_shiftToggled = l_event.type is EventType.KeyDown or EventType.KeyUp &&
+                                 l_event.keyCode is KeyCode.LeftShift or KeyCode.RightShift;
+            if ((EditorGUI.EndChangeCheck() && Event.current.type == EventType.Repaint) || Event.current.type == EventType.MouseMove || l_shiftToggled)
             {
                 (SceneView.lastActiveSceneView as EditorWindow)?.Repaint();
             }
@@ -235,23 +243,51 @@
         }
 
         /// <summary>
-        /// Fills the measure's positions with 100 arc points at its radius around the vertex. The
-        /// first half rotates from firstDir toward the bisector of the two directions, the second
-        /// half from there toward secondDir, in steps of 2π/100 radians that RotateTowards clamps
-        /// at each target. With p_reverse the bisector is flipped, so the arc sweeps the other
-        /// side.
-        /// </summary>
-        private void CreateMeasurePositions(ref AngleMeasure p_angleMeasure, bool p_reverse = false)
+        /// Returns the unit direction at a fraction of the reflex sweep, which turns firstDir away
+        /// from secondDir: 0 gives firstDir, 1 gives secondDir, 0.5 the middle of the outer arc.
+        /// </summary>
+        private static Vector3 GetReflexDir(AngleMeasure p_measure, float p_fraction)
+        {
+            var l_sweep = 360.0f - Vector3.Angle(p_measure.firstDir, p_measure.secondDir);
+            var l_axis = Vector3.Cross(p_measure.secondDir, p_measure.firstDir).normalized;
+            // Directions on one line have no cross product, so the sweep turns away from the
+            // in-plane perpendicular of firstDir, the side the smaller angle uses.
+            if (l_axis == Vector3.zero)
+            {
+                var l_perpendicular = Vector3.Cross(p_measure.firstDir, p_measure.normal);
+                l_axis = Vector3.Cross(l_perpendicular, p_measure.firstDir).normalized;
+            }
+
+            return Quaternion.AngleAxis(l_sweep * p_fraction, l_axis) * p_measure.firstDir;
+        }
+
+        /// <summary>
+        /// Fills the measure's positions with 100 arc points at its radius around the vertex, and
+        /// stores whether it is a reflex measure. A reflex arc is sampled evenly along its sweep.
+        /// Otherwise the first half rotates from firstDir toward the bisector of the two
+        /// directions, the second half from there toward secondDir, in steps of 2π/100 radians
+        /// that RotateTowards clamps at each target.
+        /// </summary>
+        private void CreateMeasurePositions(ref AngleMeasure p_angleMeasure)
         {
             const int l_pointCount = 100;
             var l_angle = Mathf.PI * 2 / l_pointCount;
             var l_positions = new Vector3[l_pointCount];
 
+            p_angleMeasure.reflex = m_reflex;
+            if (p_angleMeasure.reflex)
+            {
+                for (var i = 0; i < l_pointCount; i++)
+                {
+                    var l_dir = GetReflexDir(p_angleMeasure, i / (l_pointCount - 1.0f));
+                    l_positions[i] = p_angleMeasure.point + l_dir * p_angleMeasure.radius;
+                }
+
+                p_angleMeasure.positions = l_positions;
+                return;
+            }
+
             var l_commonDir = (p_angleMeasure.firstDir + p_angleMeasure.secondDir).normalized;
-            if (p_reverse)
-            {
-                l_commonDir *= -1;
-            }
 
             var l_currentDir = p_angleMeasure.firstDir;
             var l_perpendicular = Vector3.Cross(p_angleMeasure.firstDir, p_angleMeasure.normal)
@@ -333,16 +369,23 @@
 
         private void DrawLabel(AngleMeasure p_measure)
         {
-            // Vector3.Angle gives 0–180 degrees, so the label shows the smaller angle; for
-            // example, perpendicular edges print "90.0°" in invariant culture.
+            // Vector3.Angle gives 0–180 degrees, the smaller angle; for example, perpendicular
+            // edges print "90.0°" in invariant culture. A reflex measure shows the rest of the
+            // full turn, "270.0°" for the same edges.
             var l_angle = Vector3.Angle(p_measure.firstDir, p_measure.secondDir) * Mathf.Deg2Rad;
             var l_perp = Vector3.Cross(p_measure.firstDir, p_measure.normal).normalized;
             // The label sits on the arc, halfway between the two directions.
             var l_midPointDir = Vector3.RotateTowards(
                 Vector3.RotateTowards(p_measure.firstDir, l_perp, 0.01f, 0.0f),
                 p_measure.secondDir, l_angle / 2, 0.0f).normalized;
+            var l_angleDeg = l_angle * Mathf.Rad2Deg;
+            if (p_measure.reflex)
+            {
+                l_midPointDir = GetReflexDir(p_measure, 0.5f);
+                l_angleDeg = 360.0f - l_angleDeg;
+            }
+
             var l_textPoint = p_measure.point + l_midPointDir * p_measure.radius;
-            var l_angleDeg = l_angle * Mathf.Rad2Deg;
             var l_text = $"{l_angleDeg.ToString("F1", CultureInfo.InvariantCulture)}°";
             Handles.Label(l_textPoint, l_text, Length.textStyle);
         }
@@ -595,6 +638,10 @@
             public Vector3 secondDir;
             public Vector3 normal;
             public Vector3[] positions;
+            /// <summary>
+            /// True when the arc and the label cover the reflex angle instead of the smaller one.
+            /// </summary>
+            public bool reflex;
         }
 
         /// <summary>
